When a brick is blasted, its split or its step of level progress is finished later, off the main thread, with no check of what the game is doing by then. A blast from one moment can therefore land after a pause, a game over or a level up: small bricks appear on a stopped board, progress leaks into the next level, and two last bricks blasted together can raise the level twice. Splits and progress should take effect only during play, wait through a pause or revival offer, and be discarded when a new run or level begins. Coins and tools should still drop immediately.

A blasted brick has two kinds of consequence. Some belong to the instant it bursts, and some change the board or the level: two smaller bricks, or one step of progress. The present code hands all of that to Loom.RunAsync and then sends the board changes back through Loom.QueueOnMainThread. Neither the worker body nor the queued actions look at CurGameStatus again. The decision that this despawn counts is made once, and the result arrives some time later, whatever has happened in between.

That gap is the cause of the trouble. Between the burst and the queued action, the game can be paused, the run can end or the level can be completed. The action still spawns two bricks from the pool or still calls ChangeUpGradeProcess(1). If the next level has just set CurUpGradeProcess and its integer twin to zero, the late step counts towards a level in which that brick never existed.

The level-up case is the clearest. ChangeUpGradeProcess raises the level whenever the brick count is greater than or equal to MaxSmallBrickCount. Take a maximum of 20, a count of 19 and two smallest bricks blasted in the same frame. Both are accepted while the game is Gaming, so both queue a step. The first takes the count to 20 and calls LevelUpGrade. The second takes it to 21, which also passes the comparison, so LevelUpGrade is called again and the player probably skips a level.

There is a second weakness in the same place. For the smallest bricks, the coin and tool launchers are called directly in the worker body, not in the queued part. Unity objects are generally usable only from the main thread, so this works only if those launchers hand the call back themselves, which they probably do. Nothing in the split arithmetic needs a thread either: it is a few array reads, one tangent and a couple of multiplications.

I want the controller to own the deferral. A blast is recorded in a queue as position, brick info and split count, and Update works through that queue on the main thread. SettlePendingBlasts checks the status before every entry and goes on only while it is Gaming or Guide, the same two states in which the header comment says a despawn counts. Anything else leaves the remaining entries where they are.

With the same numbers, the first entry now takes the count to 20 and LevelUpGrade moves the status away from Gaming. The loop condition then fails and the second entry stays in the queue. When GameContinueAfterLevelUpGrade runs, it clears the queue along with the level's coins and progress, so the level goes up once and the next one starts from zero. I put a short comment beside the LevelUpGrade call, because the loop depends on that status change and the link is easy to miss.

A smaller answer would be to keep the threads and add a status check inside each queued action. That stops the double level up, but it throws away a split that happens to land during a pause, so a brick would vanish without its children when play resumes. Holding the entry is the difference that matters: a pause or a revival offer should delay the work, while a new run or level should cancel it. A queue expresses both, with one condition and two calls to Clear.

Doing everything immediately inside the despawn handler would be simpler still, but I prefer not to spawn bricks from the pool in the middle of its own despawn event. I don't know whether the pool has finished with the returning object when the event fires, and that would have to be checked. Waiting for Update avoids the question and keeps the present order of things, in which children appear slightly after the parent goes.

The reward is the exception. If the coin or tool went into the queue too, a second smallest brick blasted together with the one that completes the level would lose its coin when the queue is cleared. So the handler launches the reward at once, on the thread the event arrives on, and queues only the progress step. The round tests compare CurCoin with whether something was picked up and check the saved balance against it, which is a good reason to leave the drop itself alone.

The split must come out the same. Take a parent with split count 2 and InitialNumber 7, with sizes 40, 60 and 90. Today the count drops to 1, the offset is (90 - 60) / 2, which is 15, and each child carries 3.5 with mirrored horizontal speed. SplitBrick computes the same 15, the same 3.5 and the same speeds from the same settings. The value based on BrickSplitInitialSpeed is computed today and never read, so I don't carry it over.

The places for clearing need some care. In ResetGameData the queue is emptied after the launchers have been initialised and just before the totals return to zero. In GameContinueAfterLevelUpGrade it happens after StartLaunch, next to the reset of progress. If any of those initialisers returns leftover bricks to the pool while the status is already Gaming, their entries are dropped as well. Neither spot can discard a legitimate blast, since no frame passes between starting the launch and clearing.

Update settles blasts before the guide condition is evaluated. If settling completes the level, the guide check then sees the changed status and stays quiet. Settling isn't limited to the first level, so the comment on Update has to say so. The summary at the top of the file and the one on GameContinueAfterLevelUpGrade also need a phrase each, because they describe when bricks split and what the next level clears.

Two consequences deserve a check. Entries dropped after a level up never reach AfterSmallBricksCrash; if the launcher keeps a count there, it has to be reset when the next level launches, which is probably so but should be confirmed for Popodino mode, where it may not be initialised again. Also, brick info is now held for as long as a pause lasts. The present code already keeps the same info past the despawn, and a relaunched brick probably receives a new info object instead of having the old one changed, but that is worth confirming.

Tests should pin four things: two final smallest bricks blasted in one frame raise the level exactly once and both drop a reward; a brick blasted just before a pause produces its two children only after GameResume; a revival lets a held split go ahead; and a new run or level starts with zero progress and no children from earlier blasts. A plain split during ordinary play should also be checked for the child number and split count, since that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * must run first: it builds the view, picks the game mode and subscribes to the pool's despawn
  * events for bricks. A start or continue sets the status to Gaming, resets data and starts the
  * brick launcher. Each brick despawned while Gaming or Guide either splits into two smaller bricks
- * or, at the smallest size, drops a coin or tool and advances level progress. When progress
+ * or, at the smallest size, drops a coin or tool and advances level progress. Splits and progress
+ * steps are queued and settled in Update, only while Gaming or Guide. When progress
  * reaches the launcher's MaxSmallBrickCount the level is raised, and GameOver chooses between
  * offering a revival and ending the run.
  */
@@ -94,6 +95,23 @@
         private int _curUpGradeProcessBrickCount;
 
         /// <summary>
+        /// What a blasted brick leaves to be done after it has gone back to the pool.
+        /// </summary>
+        private struct CNBPendingBlast
+        {
+            public Vector3 Position;
+            public CNBBrick.CNBBrickInfo BrickInfo;
+            public int LeftSplitCount;
+        }
+
+        /// <summary>
+        /// Blasts whose split or progress step is still to come, oldest first. Update settles them
+        /// while Gaming or Guide; in any other status they wait, and the start of a run or of the
+        /// next level drops them.
+        /// </summary>
+        private readonly Queue<CNBPendingBlast> _pendingBlasts = new Queue<CNBPendingBlast>();
+
+        /// <summary>
         /// Revivals used in the current run. ResetGameData clears it, but
         /// GameContinueAfterLevelUpGrade does not, so the count carries across levels within one
         /// run.
@@ -293,8 +311,8 @@
 
         /// <summary>
         /// Resumes play on the next level. It reinitialises the same systems as ResetGameData, but
-        /// keeps the score, the run's coin total and the revival count; only the level's coins and
-        /// progress are cleared. ChangeUpGradeProcess(0) just posts the progress notification so
+        /// keeps the score, the run's coin total and the revival count; only the level's coins,
+        /// progress and pending blasts are cleared. ChangeUpGradeProcess(0) just posts the progress notification so
         /// the UI shows zero.
         /// </summary>
         internal void GameContinueAfterLevelUpGrade()
@@ -318,6 +336,8 @@
                 CNBGameToolsLauncher.Instance.Init();
                 CNBBrickLauncher.Instance.StartLaunch();
 
+                // Blasts left over from the finished level must not count towards this one.
+                _pendingBlasts.Clear();
                 _curLevelCoin = 0;
                 CurUpGradeProcess = 0;
                 _curUpGradeProcessBrickCount = 0;
@@ -429,6 +449,7 @@
             }
             CNBBulletLauncher.Instance.Init();
 
+            _pendingBlasts.Clear();
             _curGameCoin = 0;
             _curLevelCoin = 0;
             CurScore = 0;
@@ -507,6 +528,7 @@
             _curUpGradeProcessBrickCount += dealtCount;
             if (_curUpGradeProcessBrickCount >= CNBBrickLauncher.Instance.MaxSmallBrickCount)
             {
+                // This leaves Gaming, which makes SettlePendingBlasts stop before the next blast.
                 LevelUpGrade();
             }
             NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnUpGradeProcessChange);
@@ -549,10 +571,12 @@
 
         /// <summary>
         /// The guide check runs only on level 1, in Normal mode, while Gaming, and until the guide
-        /// has been shown GuideLimitTimes times.
+        /// has been shown GuideLimitTimes times. Pending blasts are settled first, on every level.
         /// </summary>
         private void Update()
         {
+            SettlePendingBlasts();
+
             if (CNBGameData.Instance.GameLevel == 1 
                 && CNBGameData.Instance.GameGuideTimes < CNBGameDataSetting.GuideLimitTimes
                 && CurGameStatus == CNBGameStatus.Gaming
@@ -684,72 +708,80 @@
                         // gone back to the pool.
                         var brickInfo = brick.CurBrickInfo;
                         var leftSplitCount = brick.LeftSplitCount;
-                        Loom.RunAsync(() =>
+                        // Only the smallest bricks drop a tool or coin, and they do so at once.
+                        if (leftSplitCount <= 0)
                         {
-                            if (leftSplitCount > 0)
+                            if (brickInfo.PopodinoType == CNBBrick.CNBPopodinoType.Tool)
                             {
-                                leftSplitCount--;
-                                float xSpeed = 0;
-                                float ySpeed = 0;
-                                // Offsets the children by half the size difference between parent
-                                // and child. Example: with sizes [40, 60, 90] and a parent at
-                                // split level 2, leftSplitCount becomes 1 and delta is (90 - 60) /
-                                // 2 = 15.
-                                var delta = (CNBGameDataSetting.BrickSizeList[leftSplitCount + 1] - CNBGameDataSetting.BrickSizeList[leftSplitCount]) / 2;
-                                var initialSpeed = CNBGameDataSetting.BrickSplitInitialSpeed[leftSplitCount] * 1.2f;
-                                xSpeed = CNBGameDataSetting.BrickBouncingSpeed[0].x;
-                                float angle = Mathf.Tan(CNBGameDataSetting.BrickSplitInitialAngle[leftSplitCount] * Mathf.PI / 180);
-                                // The vertical speed comes from the split angle, scaled by the
-                                // gravity ratio. Example: at 45°, tan is 1, so xSpeed 200 with
-                                // gravity scales 1.5 over 1 gives ySpeed 300.
-                                ySpeed = xSpeed * angle * CNBGameDataSetting.BrickFallDownGravityScale[leftSplitCount + 1] / CNBGameDataSetting.BrickFallDownGravityScale[1];
-                                // Object spawning and parenting are queued on the main thread.
-                                Loom.QueueOnMainThread(() =>
-                                {
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        // The first child goes to -delta and the second to
-                                        // +delta, symmetrically around the parent's spot.
-                                        GameObject go = TrashMan.spawn(CNBGameViewConst.Brick, position + new Vector3(i == 0 ? -delta : delta, 0, 0)
-                                            , default(Quaternion));
-
-                                        go.transform.SetParent(CNBBrickLauncher.Instance.gameObject.transform, false);
-                                        CNBBrick smallBrick = go.GetComponent<CNBBrick>();
-                                        CNBBrick.CNBBrickInfo newBrickInfo = new CNBBrick.CNBBrickInfo()
-                                        {
-                                            BrickType = brickInfo.BrickType,
-                                            InitialNumber = Mathf.Max(brickInfo.InitialNumber / 2f, 1),
-                                            SplitCount = leftSplitCount
-                                        };
-                                        // The children fly apart mirrored on x at the same ySpeed.
-                                        // Each carries half the parent's number, at least 1: 7
-                                        // becomes 3.5, and 1 stays 1.
-                                        smallBrick.Launch(newBrickInfo, new Vector2(i == 0 ? -xSpeed : xSpeed, ySpeed)
-                                            , false);
-                                    }
-                                });
+                                CNBGameToolsLauncher.Instance.Launch(position);
                             }
                             else
                             {
-                                // Only the smallest bricks drop a tool or coin and add one step of
-                                // level progress.
-                                if (brickInfo.PopodinoType == CNBBrick.CNBPopodinoType.Tool)
-                                {
-                                    CNBGameToolsLauncher.Instance.Launch(position);
-                                }
-                                else
-                                {
-                                    CNBGameCoinCollectionLauncher.Instance.Launch(position);
-                                }
-                                Loom.QueueOnMainThread(() =>
-                                {
-                                    CNBBrickLauncher.Instance.AfterSmallBricksCrash();
-                                    ChangeUpGradeProcess(1);
-                                });
+                                CNBGameCoinCollectionLauncher.Instance.Launch(position);
                             }
+                        }
+                        _pendingBlasts.Enqueue(new CNBPendingBlast()
+                        {
+                            Position = position,
+                            BrickInfo = brickInfo,
+                            LeftSplitCount = leftSplitCount
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works through the pending blasts in the order they happened. The status is checked
+        /// before each one, so a blast that completes the level leaves the rest unsettled.
+        /// </summary>
+        private void SettlePendingBlasts()
+        {
+            while (_pendingBlasts.Count > 0
+                && (CurGameStatus == CNBGameStatus.Gaming || CurGameStatus == CNBGameStatus.Guide))
+            {
+                var blast = _pendingBlasts.Dequeue();
+                if (blast.LeftSplitCount > 0)
+                {
+                    SplitBrick(blast);
+                }
+                else
+                {
+                    CNBBrickLauncher.Instance.AfterSmallBricksCrash();
+                    ChangeUpGradeProcess(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches two children one split level down, mirrored on x around the parent's spot. Each
+        /// carries half the parent's number, at least 1: 7 becomes 3.5, and 1 stays 1.
+        /// </summary>
+        private void SplitBrick(CNBPendingBlast blast)
+        {
+            var splitCount = blast.LeftSplitCount - 1;
+            // Half the size difference between parent and child. Example: with sizes [40, 60, 90]
+            // and a parent at split level 2, splitCount is 1 and delta is (90 - 60) / 2 = 15.
+            var delta = (CNBGameDataSetting.BrickSizeList[splitCount + 1] - CNBGameDataSetting.BrickSizeList[splitCount]) / 2;
+            float xSpeed = CNBGameDataSetting.BrickBouncingSpeed[0].x;
+            float angle = Mathf.Tan(CNBGameDataSetting.BrickSplitInitialAngle[splitCount] * Mathf.PI / 180);
+            // The vertical speed comes from the split angle, scaled by the gravity ratio. Example:
+            // at 45°, tan is 1, so xSpeed 200 with gravity scales 1.5 over 1 gives ySpeed 300.
+            float ySpeed = xSpeed * angle * CNBGameDataSetting.BrickFallDownGravityScale[splitCount + 1] / CNBGameDataSetting.BrickFallDownGravityScale[1];
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject go = TrashMan.spawn(CNBGameViewConst.Brick, blast.Position + new Vector3(i == 0 ? -delta : delta, 0, 0)
+                    , default(Quaternion));
+
+                go.transform.SetParent(CNBBrickLauncher.Instance.gameObject.transform, false);
+                CNBBrick smallBrick = go.GetComponent<CNBBrick>();
+                CNBBrick.CNBBrickInfo newBrickInfo = new CNBBrick.CNBBrickInfo()
+                {
+                    BrickType = blast.BrickInfo.BrickType,
+                    InitialNumber = Mathf.Max(blast.BrickInfo.InitialNumber / 2f, 1),
+                    SplitCount = splitCount
+                };
+                smallBrick.Launch(newBrickInfo, new Vector2(i == 0 ? -xSpeed : xSpeed, ySpeed), false);
             }
         }
 
